The report parameters form opens with no report kind named as the default, so the user has to pick one even for the ordinary demand note. The fixed choices for report kind, envelope format and sort order also have no guaranteed sequence. "Nota wezwania" should be preselected, and all three lists should always show their entries in the same order. The envelope format should stay without a default.

The `rodz_rap` combo box passes `oper` and `equal` to `WARS`, and both are set to empty strings just above the call, so the form gets no default report kind. `sort_com` already does better: it passes "=" and "nazwa", and "nazwa" is the label of the row whose `v` is '1'. I infer from this that a combo default is given as an operator plus the `k` label. `WARS` itself should be checked to confirm that reading.

The second weakness is in the three fixed lists. `sel_rodz_rap`, `sel_koperty` and `sel_sort` each join two selects with `union` and have no `order by`. PostgreSQL removes duplicates in a `union` and promises no row order afterwards, so the written sequence is only a likely outcome. Ending each query with `order by v` settles it, because the clause applies to the whole union and the `v` values already sort in the intended sequence. Ordering by `k` would tie the sequence to the wording and would put 'nazwa' and 'nr kontrahenta' at the mercy of any later rename.

For the report kind I follow the `sort_com` convention and pass "=" with the label, not the value 'a'. The label would then be needed both in the query and in the `equal` slot, and a wording change in only one of them would probably lose the default without any error. A local constant, `rodzNota`, supplies both places. Assigning the shared `equal` field before the call would also work, but later calls pass that same field, so it would have to be reset afterwards. A literal argument avoids that.

The envelope combo keeps its empty `oper` and `equal`. An empty envelope format may be a deliberate choice, and preselecting 'DLL' could change the printout for someone who leaves the field alone. The values in `v` and the labels in `k` stay exactly as they are in all three lists, so whatever reads the chosen values should see the same data. Two comments also need correcting: the one saying that `sort_com` passes "=" while most calls use the shared fields, and the one saying that only `sort_com` does so.

For `rodz_rap`, the present call sends an empty operator and an empty default, and its rows may arrive as 'a', 'b' or as 'b', 'a'. The new call sends "=" and "Nota wezwania", and the rows always arrive as 'a', then 'b'. For `koperty`, 'DLP' may come before 'DLL' today, while the new query always returns 'DLL' first and still names no default. A test should pin the row order of the three queries and check that the default passed for `rodz_rap` equals the `k` label of row 'a'. It is also worth opening the form once to confirm that the note is selected and that 'Zestawienie wezwań' can still be chosen.

@@ -38,15 +38,19 @@
             backColor2 = "237;235;224";
             gradientStyle = 0;
             // Comparison fields start empty; most calls pass them unchanged, while checkboxes pass
-            // an explicit empty operator and sort_com passes "=".
+            // an explicit empty operator, and rodz_rap and sort_com pass "=" with the label of
+            // their default row.
             oper = "";
             equal = "";
             lessThen = "";
             greaterThen = "";
 
-            // Each union row pairs a value column v ('a' or 'b') with a label column k.
-            sel_rodz_rap = "select 'a' as v, 'Nota wezwania' as k union select 'b' as v, 'Zestawienie wezwań' as k";
-            WARS("ComboBox",maxLength,numLength,dotLength,sel_rodz_rap,1,maskEdit,"rodz_rap","","",1,"Rodzaj raportu",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+            // Each union row pairs a value column v ('a' or 'b') with a label column k. A union
+            // alone guarantees no row order, so the fixed lists are ordered by v.
+            // rodzNota is both the label of row 'a' and the default, so the two always match.
+            const string rodzNota = "Nota wezwania";
+            sel_rodz_rap = "select 'a' as v, '" + rodzNota + "' as k union select 'b' as v, 'Zestawienie wezwań' as k order by v";
+            WARS("ComboBox",maxLength,numLength,dotLength,sel_rodz_rap,1,maskEdit,"rodz_rap","","",1,"Rodzaj raportu",foreColor,backColor1,backColor2,gradientStyle,"=",rodzNota,lessThen,greaterThen);
             // Passes null instead of maskEdit and puts the default title text in the equal slot.
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "tytul", "", "", widocznosc, "Tytuł noty", foreColor, backColor1, backColor2, gradientStyle, oper, "Wezwanie do zapłaty faktur", lessThen, greaterThen);
             // The starting note number is a Currency control with 1 in the equal slot.
@@ -78,13 +82,14 @@
             WARS("ComboBox",maxLength,numLength,dotLength,"select osoba as v, osoba||' '||real_name as k from iksys.users order by real_name",1,null,"osoba","","",widocznosc,"Osoba wystawiająca ",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
             WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "wersja", "", "", widocznosc, "Wersja napisów", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            // The ::text casts give both union branches text-typed columns.
-            sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k";
+            // The ::text casts give both union branches text-typed columns; order by v keeps 'DLL'
+            // first. No default is passed, so the envelope format may be left empty.
+            sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k order by v";
             WARS("ComboBox",maxLength,numLength,dotLength,sel_koperty,1,maskEdit,"koperty","","",widocznosc,"Format koperty z okienkiem",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
-            sel_sort = "select '1'::text as v, 'nazwa'::text as k union select '2'::text as v, 'nr kontrahenta'::text as k";
-            // Only this call passes "=" as the operator; its "nazwa" matches the k label of the
-            // row whose v is '1'.
+            sel_sort = "select '1'::text as v, 'nazwa'::text as k union select '2'::text as v, 'nr kontrahenta'::text as k order by v";
+            // Like rodz_rap, this call passes "=" as the operator; its "nazwa" matches the k label
+            // of the row whose v is '1'.
             WARS("ComboBox",maxLength,numLength,dotLength,sel_sort,1,maskEdit,"sort_com","","",widocznosc,"Sort wydruku",foreColor,backColor1,backColor2,gradientStyle,"=","nazwa",lessThen,greaterThen);
 
             WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"odbiorca","","",1,"Drukować nazwy odbiorców ?",foreColor,backColor1,backColor2,gradientStyle,"","0",lessThen,greaterThen);
